The rule that sorts a mail into the system or friend list and reads its sender is written out twice, once for a newly arrived mail and once for the full mail list. Keep it in one place so the two can't drift apart; behaviour must not change.

Both onReveiveMailResp and onMailInfoReq end their parsing with the same decision. Source 0 takes from_name whole as senderName and goes to sysMailList; MailSource.frd splits from_name on the comma into senderName and dbid and goes to frdMailList. Only the dictionary's name differs, mailObj in one and result in the other. If the from_name format or the list choice changes in one copy only, a friend mail could look right on arrival and wrong after the full list is loaded, or the reverse. MailManager reads both lists together, so such a mismatch would probably surface there.

I move the decision into a private method, AddToSourceList, which takes the mail being built and its payload dictionary. Naming that parameter mailObj lets the existing branch body stand as it is. Having onMailInfoReq call onReveiveMailResp for each entry would be shorter still, but that method raises ReceiveMail, and loading the full list must not announce every mail as new. So TriggerOnReceiveMail stays in onReveiveMailResp, directly after the new call, and the shared method raises nothing.

With reason 0 and from_name "GM", the present lines give senderName "GM" and an entry in sysMailList; with MailSource.frd and "Amy,1234" they give senderName "Amy", dbid 1234 and an entry in frdMailList. The new lines give exactly the same on both paths. A source that is neither still lands in no list, yet still raises the event when it arrives singly. A friend name with no comma still throws on dbidArry[1] before the mail is added, and on the single-mail path before the event is raised.

A test should feed the same system and friend payloads through both entry points and compare senderName, dbid and the list each mail lands in. It should also pin that ReceiveMail fires once for a single mail, after the mail is already in its list, and never during a full load. The public signatures KBEMail calls stay as they are.

@@ -76,6 +76,15 @@
                 mailData.awardList.Add(t);
             }
         }
+        AddToSourceList(mailData, mailObj);
+
+        // Raised for every parsed mail, including a source that went into neither list.
+        TriggerOnReceiveMail(mailData);
+    }
+
+    // Fills in the sender from from_name and files the mail in the list for its source.
+    private static void AddToSourceList(MailData mailData, Dictionary<string, object> mailObj)
+    {
         // System mails keep from_name as the sender name.
         if ((int)mailData.mailSource == 0)
         {
@@ -92,9 +101,6 @@
             mailData.dbid = long.Parse(dbidArry[1]);
             frdMailList.Add(mailData);
         }
-
-        // Raised for every parsed mail, including a source that went into neither list.
-        TriggerOnReceiveMail(mailData);
     }
    /// <summary>
    /// 邮件读取请求(读取单个邮件成功或者失败的回调)
@@ -151,19 +157,7 @@
            }
 
 
-           if((int)mailData.mailSource == 0)
-           {
-               mailData.senderName = StringToUniCode.FromUnicodeString(result["from_name"] as string);
-               sysMailList.Add(mailData);
-           }
-           else if (mailData.mailSource == MailSource.frd)
-           {
-               string temp = StringToUniCode.FromUnicodeString(result["from_name"] as string);
-               string[] dbidArry = temp.Split(',');
-               mailData.senderName = dbidArry[0];
-               mailData.dbid = long.Parse(dbidArry[1]);
-               frdMailList.Add(mailData);
-           }
+           AddToSourceList(mailData, result);
        }
    }
 }
